A rectangle in the toolbox can contradict itself. After Angle is set, or after Translate or Rotate, the option that is not enabled keeps its old numbers, so P2 and WidthHeight describe two different rectangles. Scale has the opposite fault: listeners are told after every single write and see half-scaled shapes.

Whichever way the rectangle is changed, both options should agree by the time it raises its own events. Scale should still announce the same names in the same order, only after the whole shape is scaled, and Rotate should announce Angle last. Saved rectangles must keep their format.

The rectangle holds its opposite corner twice, once as P2 and once as WidthHeight, and ProcessAll is the step that derives the disabled one from the enabled one. The header comment presents HandleOnPropChanged as the route to that step. The trouble is that several ways of changing the rectangle never take that route, and one takes it too often.

Angle is the plainest case. Its setter stores the value and raises "Angle", and nothing else. Say WidthHeight is enabled with Width 10 and Height 4, P1 is (0,0) and Angle is 0, so P2 is (10,4). Setting Angle to 180 should put the opposite corner at (-10,-4). Today P2 still reads (10,4) when the event goes out, and it stays there until something else happens to run ProcessAll.

Translate has the same gap, and its comment admits it: a disabled P2 stays where it was. With the same rectangle at Angle 0, Translate(5, 0) moves P1 to (5,0) and leaves P2 at (10,4). Read as two corners, that is a shape 5 wide, while WidthHeight still says 10. With ProcessAll as the closing step, P2 becomes (15,4) and the two agree.

Rotate moves P2 only if it is enabled, so a disabled one goes stale here too. It also has an ordering problem. It writes Angle through the setter before P2 is turned, and that setter raises the event on the spot. With P2 enabled, P1 at (2,3), P2 at (7,1) and a half turn about the origin, a listener to "Angle" finds P1 at (-2,-3) and P2 still at (7,1).

Scale errs the other way. It does not set InhibitOnPropChanged, so each write goes through HandleOnPropChanged, runs ProcessAll and raises an event. Take P2 enabled, Angle 0, P1 (2,3), P2 (7,1), and a factor of 2 about the origin. After P1.X becomes 4, the derived Width is 3 and Height is -2. After P1.Y becomes 6, Height is -5. After P2.X becomes 14, Width is 10 and Height is still -5. Only the fourth write gives the right 10 and -4, yet the rectangle has announced itself four times.

The obvious cure for Scale is to set InhibitOnPropChanged as Translate and Rotate do. I don't want that, because the handler returns at once under that flag and the rectangle's own events would disappear. Something that redraws on those events, probably the drawing side, would then miss a scaling it notices today. So I keep the notifications and only delay them: while Scale writes, the handler notes each name in a list, and Scale raises the noted names after ProcessAll has run.

For the example above the names stay ToolBox_Point.X, ToolBox_Point.Y, ToolBox_Rectangle_P2.X and ToolBox_Rectangle_P2.Y, in that order, assuming the point setters report X and Y as their property names. The difference is what a listener reads: Width 10 and Height -4 on all four occasions. I could collapse them into one event, but a listener that filters by name would lose what it waits for, so I leave the set alone.

The place where the handler holds a name back matters. I put it after the part that deals with options and before ProcessAll. If someone listening directly to P1 reacts by editing the other option in the middle of a scaling, that option is still switched on through s.Enabled as usual, and only the derivation and the announcement wait. Returning at the very top would skip the switch as well.

The list reference has to be cleared even when something throws. Today an exception from a listener on P1 in the middle of Scale leaves no flag set behind. With a held list, the same exception would leave every later edit noted and never announced, so the clearing goes in a finally block. The names are raised from a local variable after the field is null again, so a listener on the rectangle that edits it or calls Scale from its own handler gets the normal path.

For Angle, the setter calls ProcessAll between storing the value and raising the event. I guard that call with InhibitOnPropChanged. If an outside listener on a point sets Angle while Translate or Rotate is still writing, deriving at that moment would work from a half-moved shape, and the closing ProcessAll of that operation covers it anyway. With P2 enabled, a new Angle keeps both corners and changes Width and Height. With WidthHeight enabled, the size stays and P2 turns about P1.

Rotate can no longer use that setter, since it would announce too early. It adds the degrees to the value Angle returns, compares the sum with the folded field, stores it, and raises "Angle" after ProcessAll. That comparison is the same test the setter makes after the getter has folded the field, so turning by 0 still raises nothing and turning by 360 still raises once. I work it out before ProcessAll because any later read of Angle may fold the stored number, and 330 plus 360 would then look unchanged.

Storage needs care. The class is handed to the drawing toolbox as a fresh object, and a test adds one to a saved entity list, so rectangles are probably serialized. The list is only working state, so it is a private field marked NonSerialized, and no public property is introduced. If a loader assigns Angle through its setter, the disabled option may be refreshed then, which is harmless as long as the enabled option has been loaded by that point. I should still check the loading order.

A few things stay as they are. Translate still raises no event from the rectangle itself, and Rotate raises only "Angle"; turning either into a source of point events would be a separate decision. Listeners attached directly to P1, P2 or WidthHeight still hear each write as it happens, because those objects raise their own events. If neither option is enabled, ProcessAll probably has nothing to derive, so P1 and Angle change alone.

Tests should pin the agreement down for each operation, once with P2 enabled and once with WidthHeight enabled, starting with the two cases above: (-10,-4) after Angle 180 and (15,4) after the move by 5. For Rotate, a listener on "Angle" should record P2 at (-7,-1) in the half-turn example, within a small tolerance. For Scale, a listener should record the names in order and find Width 10 and Height -4 every time. One more case should let a listener on P1 throw during Scale and then check that the next ordinary edit is announced.

@@ -2,9 +2,12 @@
  * Editable toolbox rectangle defined by a fixed corner P1 and an Angle in degrees. The opposite
  * corner is given either as point P2 or as WidthHeight, measured in the rectangle's own unrotated
  * frame. As in ToolBox_Arc, HandleOnPropChanged keeps the two options exclusive and calls
- * ProcessAll, which derives the disabled option from the enabled one.
+ * ProcessAll, which derives the disabled option from the enabled one. Setting Angle and calling
+ * Translate, Rotate or Scale end in ProcessAll as well, so both options describe the same
+ * rectangle again before the rectangle raises an event of its own.
  */
 using CommonToolsLibrary;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DXFConversion.UserControls.Classes
@@ -27,8 +30,29 @@
         /// <summary>
         /// Reading Angle folds the stored value into 0..360 and writes it back without raising an
         /// event: −30 reads as 330 and 400 reads as 40.
-        /// </summary>
-        public double Angle { get { while (_angle < 0) _angle += 360; while (_angle > 360) _angle -= 360; return _angle; } set { if (value != _angle) { _angle = value; OnPropertyChanged("Angle"); } } }
+        /// Setting Angle refreshes the disabled option before the event is raised. With P2 enabled
+        /// both corners stay and Width and Height follow; with WidthHeight enabled the size stays
+        /// and P2 turns about P1.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                while (_angle < 0) _angle += 360;
+                while (_angle > 360) _angle -= 360;
+                return _angle;
+            }
+            set
+            {
+                if (value != _angle)
+                {
+                    _angle = value;
+                    // A move in progress runs ProcessAll itself after its last write.
+                    if (!InhibitOnPropChanged) ProcessAll();
+                    OnPropertyChanged("Angle");
+                }
+            }
+        }
 
         public ToolBox_Rectangle()
         {
@@ -87,8 +111,8 @@
         }
 
         /// <summary>
-        /// WidthHeight is relative to P1, so it needs no change. A disabled P2 stays where it was
-        /// until ProcessAll runs.
+        /// WidthHeight is relative to P1, so it needs no change. A disabled P2 is not moved here
+        /// but derived again by the closing ProcessAll, which puts it on the moved corner.
         /// </summary>
         public void Translate(double dx, double dy)
         {
@@ -104,11 +128,15 @@
             }
 
             InhibitOnPropChanged = false;
+
+            ProcessAll();
         }
 
         /// <summary>
         /// Turning the whole rectangle adds the same degrees to Angle, so WidthHeight stays valid
-        /// relative to the rotated P1. Angle's setter raises its own event.
+        /// relative to the rotated P1. Angle's setter would raise its event while P2 still stands
+        /// at its old place, so the field is written directly and the event is raised at the end,
+        /// when both options agree.
         /// </summary>
         public void Rotate(double cx, double cy, double angle)
         {
@@ -117,7 +145,11 @@
 
             MyMath.RotatePoint(ref X, ref Y, DA, cx, cy);
             P1.X = X; P1.Y = Y;
-            Angle += angle;
+
+            // Compared before ProcessAll, because reading Angle later may fold the stored value.
+            double Turned = Angle + angle;
+            bool AngleChanged = Turned != _angle;
+            _angle = Turned;
 
             if (P2.Enabled)
             {
@@ -126,34 +158,62 @@
                 P2.X = X; P2.Y = Y;
             }
             InhibitOnPropChanged = false;
-        }
-
-        /// <summary>
-        /// This method is not wrapped in InhibitOnPropChanged, so each write to P1, P2 or
-        /// WidthHeight re-enters HandleOnPropChanged and reruns ProcessAll between steps.
+
+            ProcessAll();
+
+            if (AngleChanged) OnPropertyChanged("Angle");
+        }
+
+        /// <summary>
+        /// Names of the values Scale has written so far, or null when Scale is not writing. This is
+        /// working state only and is never stored with the rectangle.
+        /// </summary>
+        [System.NonSerialized]
+        private List<string> HeldNames;
+
+        /// <summary>
+        /// Scales P1 and the enabled option as one step. HandleOnPropChanged only notes the names
+        /// of the values written here. They are raised in the same order after ProcessAll has
+        /// refreshed the disabled option, so listeners of the rectangle never meet a half-scaled
+        /// shape.
         /// </summary>
         public void Scale(double x, double y, double factor)
         {
-            P1.X = (P1.X - x) * factor + x;
-            P1.Y = (P1.Y - y) * factor + y;
-
-            if (P2.Enabled)
-            {
-                P2.X = (P2.X - x) * factor + x;
-                P2.Y = (P2.Y - y) * factor + y;
-            }
-
-            if (WidthHeight.Enabled)
-            {
-                WidthHeight.Width *= factor;
-                WidthHeight.Height *= factor;
-            }
+            List<string> Names = new List<string>();
+            HeldNames = Names;
+
+            try
+            {
+                P1.X = (P1.X - x) * factor + x;
+                P1.Y = (P1.Y - y) * factor + y;
+
+                if (P2.Enabled)
+                {
+                    P2.X = (P2.X - x) * factor + x;
+                    P2.Y = (P2.Y - y) * factor + y;
+                }
+
+                if (WidthHeight.Enabled)
+                {
+                    WidthHeight.Width *= factor;
+                    WidthHeight.Height *= factor;
+                }
+            }
+            finally
+            {
+                // A listener that throws must not leave later edits held back.
+                HeldNames = null;
+            }
+
+            ProcessAll();
+
+            foreach (string Name in Names) OnPropertyChanged(Name);
         }
 
         /// <summary>
         /// Editing P2's coordinates enables P2 and disables WidthHeight; editing Width or Height
         /// does the opposite. Changes to P1 also reach ProcessAll, which refreshes the disabled
-        /// option.
+        /// option. While Scale is writing, ProcessAll and the event wait until it has finished.
         /// </summary>
         private void HandleOnPropChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -173,9 +233,16 @@
                 else s.Enabled = true;
             }
 
-            ProcessAll();
-
-            OnPropertyChanged(sender.GetType().Name + "." + e.PropertyName);
+            string Name = sender.GetType().Name + "." + e.PropertyName;
+            if (HeldNames != null)
+            {
+                HeldNames.Add(Name);
+                return;
+            }
+
+            ProcessAll();
+
+            OnPropertyChanged(Name);
         }
 
         #region Settings Classes
